The add command on a workflow attribute is always enabled, even when its attribute id belongs to no module that has an add screen. Clicking it then does nothing, and the user gets no hint why. The command should be available only when there is a screen to open, and should follow later changes of the attribute id. Supported modules must open exactly as they do today.

AddWorkFlowCommand is built from AddWorkFlow alone, so it reports itself executable for every attribute. Whether anything can be opened is only found out inside AddWorkFlow, where the loop filters the module map by comparing each key value with AttributeId. If nothing passes the filter, the loop body never runs and the click is lost. The maintainer's navigation screen builds one of these wrappers for each entry of its filtered module list, so an entry whose id has no add screen probably still looks usable there.

The command needs a canExecute delegate that answers the same question as the loop. I could keep a separate list of supported modules for it, but then a module added to the map and forgotten in the list would have a working screen behind a disabled command. So I move the map and its filter into GetMatchingViews, which returns the navigation actions that match. AddWorkFlow invokes each of them, and CanAddWorkFlow asks whether there is any. The comparison stays as it is, including its case sensitivity, and the parameter is still filled when the command runs.

Take an AttributeId equal to the key value of WorkflowModule.JSA. Today the command is enabled and calls NavigateToAddEditJSAWorkflowView with the navigation context and the parameter; afterwards CanAddWorkFlow gives true and the same call is made. Take "XYZ", assuming no module has that key. Today the command is enabled and a click runs a loop over nothing; afterwards CanAddWorkFlow gives false and a bound button is disabled. A key that differs only in letter case lands in the second group too: it opens nothing now, and it will show as unavailable.

AttributeId can be set after a view has bound the command, and this RelayCommand does not requery by itself, so the setter has to raise CanExecuteChanged. I do it through the backing field with a null check, because a command nobody has read yet has no listeners and need not be created for this. If the base wrapper can swap its entity without going through the setter, the state would go stale; that still has to be checked. The other cost is that the navigation service is now read when the command state is queried, not only on a click, and the map is built for each query. The map is small and the service is probably in place before any such view appears, so I accept both.

A test should pin down that CanExecute is true for the key of a mapped module and false for an unknown, null or differently cased id. It should also check that changing AttributeId from an unknown id to a mapped one raises CanExecuteChanged once the command has been read, and that executing for a mapped module still makes one navigation call carrying the current id, name and parent id with IsEdit false.

@@ -55,6 +55,7 @@
                 {
                     Entity.AttributeId = value;
                     RaisePropertyChanged(() => AttributeId);
+                    _addWorkFlowCommand?.RaiseCanExecuteChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -98,15 +99,16 @@
         #region Commands
 
         /// <summary>
-        /// Created on first read by ??= and reused afterwards; with no canExecute delegate the
-        /// command is always executable.
+        /// Created on first read by ??= and reused afterwards; the AttributeId setter asks it to
+        /// requery whether it can execute.
         /// </summary>
         private RelayCommand _addWorkFlowCommand;
 
         /// <summary>
         /// Opens the add screen of this module's workflow (<see cref="AttributeId"/> is the module's key).
+        /// Disabled when no add screen matches the key.
         /// </summary>
-        public RelayCommand AddWorkFlowCommand => _addWorkFlowCommand ??= new RelayCommand(AddWorkFlow);
+        public RelayCommand AddWorkFlowCommand => _addWorkFlowCommand ??= new RelayCommand(AddWorkFlow, CanAddWorkFlow);
 
         private void AddWorkFlow()
         {
@@ -119,10 +121,27 @@
                 WorkflowModuleName = AttributeName,
                 ParentId = ParentId
             };
+            foreach (var view in GetMatchingViews())
+            {
+                // Every matching entry is invoked, once per listed module that matches.
+                view(NavigationContext, parameter);
+            }
+        }
+
+        private bool CanAddWorkFlow()
+        {
+            return GetMatchingViews().Any();
+        }
+
+        /// <summary>
+        /// The add screens whose module key equals <see cref="AttributeId"/>; empty when there is none.
+        /// </summary>
+        private IEnumerable<Action<INavigationContext, MarineMaintenanceParameter>> GetMatchingViews()
+        {
             // Each method group below binds to this navigation instance, fetched once per call.
             var navigation = VMService.ModuleNavigationService.MarineMaintenance;
-            // The map is rebuilt on each run; it covers twelve modules, and a module not listed
-            // here cannot be opened by this command.
+            // The map is rebuilt on each call; it covers twelve modules, and a module not listed
+            // here leaves the command disabled.
             var views = new Dictionary<WorkflowModule, Action<INavigationContext, MarineMaintenanceParameter>>
             {
                 { WorkflowModule.JSA, navigation.NavigateToAddEditJSAWorkflowView },
@@ -141,11 +160,7 @@
             // The comparison is ordinal, case-sensitive string equality. For example, if
             // AttributeId holds the key value of WorkflowModule.MOC, only the MOC entry passes and
             // its add screen opens, while a key differing only in letter case opens nothing.
-            foreach (var view in views.Where(x => EnumsHelper.GetKeyValue(x.Key) == AttributeId))
-            {
-                // Every matching entry is invoked, once per listed module that matches.
-                view.Value(NavigationContext, parameter);
-            }
+            return views.Where(x => EnumsHelper.GetKeyValue(x.Key) == AttributeId).Select(x => x.Value);
         }
 
         #endregion
